The adapter list is filled only once, when the object is created. A program that keeps one instance around, such as a monitor polling the connection count, never sees matching adapters that are plugged in or removed later. The only workaround is to build a whole new instance and swap it in, which breaks any code still holding the old list. I want a way to rescan the existing instance in place and to learn whether the set of adapters actually changed. Creating a list and printing it must keep working exactly as it does today.

Today the constructor does all the work. It calls GetAllNetworkInterfaces, keeps every interface whose Description contains "ElneVo", and adds a NetworkAdapter with Name, Description and GUID (taken from Id) to AdapterList. There is no other entry point to that scan. The header comment says so outright: the list is filled once, and a new instance is needed to see later changes. The scan logic is locked inside the constructor, so nothing else on the class can run it again.

Callers take the instance, read AdapterList.Count as a connection count, and print the ToString output. A long-running caller that wants an up-to-date count has to construct a fresh object every time. Any reference to the old AdapterList then goes stale silently. There is also no cheap way to tell whether anything changed between two scans, short of comparing the lists by hand.

I want to pull the scanning loop out of the constructor into a private static method that fills a list it is given. The constructor calls it with AdapterList, so construction behaves exactly as now: the same filter, the same swallowed exceptions, the same partial results when enumeration throws halfway. The only change inside the loop is that it adds to the target list instead of to AdapterList. The existing comments about the swallowed exceptions and the ignored GetIPv4Statistics result remain accurate, because they talk about "the list", which is now the target. The method sits in its own region after the constructor.

On top of that I add a public Refresh method. It scans into a brand new list first. It then compares the GUIDs of that list with the GUIDs currently in AdapterList, and only then clears AdapterList and copies the new adapters into it. Scanning into a separate list before touching AdapterList matters for two reasons. The comparison needs the old contents intact. And the list object callers hold stays the same object, so Clear plus AddRange updates it in place instead of replacing it. I considered simply assigning a new list through the AdapterList setter. That would break the point of refreshing in place, so I reject it.

The return value is a bool saying whether the set of adapter GUIDs differs from before. I compare by GUID and not by Name or Description, because the Id is the stable identity of an interface. A user renaming a connection should not look like a different adapter. The comparison builds two HashSet<string> collections and uses SetEquals, so order does not matter. GUID is filled from NetworkInterface.Id, which is a string, so the property is probably a string. HashSet lives in System.Collections.Generic, which is already imported, so no new using is needed.

AdapterList has a public setter, so someone may have assigned null to it. The comparison treats a null current list as empty. Refresh then creates a new list before clearing it, so a refresh after that assignment still works rather than throwing. A list the caller assigned through the setter is the one Refresh fills. I note that on the property so the in-place behaviour is documented.

One edge case follows from the swallowed exceptions. If enumeration throws partway through a refresh, the new list holds only what was gathered before the failure. Refresh then replaces the contents with that partial set and may report a change. That matches the existing contract of keeping whatever was gathered, which construction already follows, so I keep it rather than invent a different failure policy. If GetAllNetworkInterfaces returns an empty array, the early return leaves the scanned list empty. A refresh then empties AdapterList and reports a change whenever adapters were present before, which is the truthful answer.

For an example, suppose one matching adapter with Id A exists when the object is created. AdapterList holds one entry and Count is 1. A second matching adapter with Id B then appears. Under the present code, Count stays 1 for the lifetime of the object and ToString keeps printing only A. Under the new code, calling Refresh returns true, AdapterList on the same instance now holds A and B, Count is 2, and ToString prints both blocks. Calling Refresh again with nothing changed returns false and leaves two entries. If only the description of A changes, Refresh still returns false, because the GUID set is the same. The stored Description is updated anyway, since the contents are always replaced.

Nothing the callers rely on changes. The parameterless constructor, the AdapterList property, and the ToString format with its header, lines and separators all stay the same. Count after construction is computed from the same scan. The header comment currently claims the list is filled only once and a new instance is needed. Once Refresh exists that is false, so I reword it to mention refilling through Refresh.

A test should pin down several things. A freshly constructed instance gives the same count and text as before. Refresh keeps the identity of the AdapterList object; a reference taken before the call sees the new contents. Refresh returns false on an unchanged system. After AdapterList is set to null, Refresh neither throws nor leaves it null. The GUID comparison helper can be exercised directly with hand-built lists. The cases are the same GUIDs in a different order, which gives no change, one added or removed GUID, which gives a change, and a null first list against an empty second list, which gives no change. Those don't depend on the machine's real interfaces.

@@ -1,8 +1,8 @@
 /*
  * Collects the system's network interfaces whose description contains "ElneVo" into NetworkAdapter
- * entries and formats them as a text listing. The list is filled only once, in the constructor, so
- * a new instance is needed to see adapters added or removed later. Errors while enumerating are
- * swallowed, keeping whatever was gathered so far.
+ * entries and formats them as a text listing. The list is filled in the constructor and can be
+ * filled again with Refresh to pick up adapters added or removed later. Errors while enumerating
+ * are swallowed, keeping whatever was gathered so far.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// Refresh updates this list in place, so a reference taken from it stays current. A list
+        /// assigned here is the one that Refresh fills afterwards.
+        /// </summary>
         public List<NetworkAdapter> AdapterList
         {
             get
@@ -52,13 +56,68 @@
             return returnString.ToString();
         }
 
+        /// <summary>
+        /// Scans the network interfaces again and replaces the contents of AdapterList with the
+        /// adapters found now. The existing list object is kept, so references to it stay valid.
+        /// Returns true when the set of adapter GUIDs differs from the one before the scan.
+        /// </summary>
+        public bool Refresh()
+        {
+            List<NetworkAdapter> scannedList = new List<NetworkAdapter>();
+            ScanAdapters(scannedList);
 
+            bool changed = !HasSameAdapters(AdapterList, scannedList);
+
+            if (AdapterList == null)
+            {
+                AdapterList = new List<NetworkAdapter>();
+            }
+            AdapterList.Clear();
+            AdapterList.AddRange(scannedList);
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Compares two adapter lists by GUID only, ignoring order. A null list counts as empty.
+        /// </summary>
+        private static bool HasSameAdapters(List<NetworkAdapter> first, List<NetworkAdapter> second)
+        {
+            HashSet<string> firstIds = new HashSet<string>();
+            if (first != null)
+            {
+                foreach (NetworkAdapter adapter in first)
+                {
+                    firstIds.Add(adapter.GUID);
+                }
+            }
+
+            HashSet<string> secondIds = new HashSet<string>();
+            foreach (NetworkAdapter adapter in second)
+            {
+                secondIds.Add(adapter.GUID);
+            }
+
+            return firstIds.SetEquals(secondIds);
+        }
 
         #endregion
 
         #region Constructors
 
         public NetworkAdapterList()
+        {
+            ScanAdapters(AdapterList);
+        }
+
+        #endregion
+
+        #region Scanning
+
+        /// <summary>
+        /// Adds every interface whose description contains "ElneVo" to the given list.
+        /// </summary>
+        private static void ScanAdapters(List<NetworkAdapter> target)
         {
             // Any exception ends the scan silently and leaves the adapters already added in the
             // list.
@@ -89,7 +148,7 @@
                             }
 
                             // The GUID field takes the interface Id.
-                            AdapterList.Add(new NetworkAdapter
+                            target.Add(new NetworkAdapter
                             {
                                 Name = currentInterface.Name,
                                 Description = currentInterface.Description,
